Creating a type 10 halftone from a related element takes no square sizes, so the caller has to fill in the halftone type and both square sides afterwards, and forgetting one leaves an incomplete dictionary. Allow the two sides to be given at creation, with the result carrying HalftoneType, Xsquare and Ysquare. A side below 1 should be refused with an argument out of range exception before anything is created. Validation has the same gap: it accepts any integer for Xsquare and Ysquare. It should report a side below 1 as an incorrect value. Existing ways of constructing the element must keep working.

The constructor that works from a related element only decides whether the new object is indirect or direct and then calls Create with the host of relation. It takes no sizes, and nothing in its body writes Xsquare, Ysquare or HalftoneType. A caller who wants a usable type 10 halftone therefore has to know which entries to set and remember all of them. The class name already fixes the type number, so the two sides are the only facts the caller really needs to supply.

Validation has a matching gap. The comment above the Xsquare check says outright that both sides are only checked for presence and any integer passes. So an Xsquare of -5 goes through without a report, because HasValue is true and nothing looks further. If I add a way to create the element from sides, I need to decide which sides are acceptable, and it would be odd for creation to refuse a number that Validate then calls fine.

I want one rule for both places: a side must be at least 1. Both entries describe the side of a square, and a side of zero or less describes no square at all. I put that comparison in a small private static method, IsUsableSide, so the constructor and the two validation checks cannot drift apart. I set no upper limit, since nothing in this code suggests one and inventing a ceiling could reject legitimate halftones.

For creation I add an overload taking relation, xsquare, ysquare and the same optional CreationOptions at the end. The alternative is to add optional sizes to the existing constructor, but that changes its signature for code already compiled against it, and it raises the question of what one size without the other means. With a separate overload both sides are mandatory together. The existing call with a relation and perhaps an option still binds to the constructor it binds to now, because the new one needs two integers.

The obvious shortcut is to chain the new constructor to the existing one and then check the sizes. I avoid that because the chained constructor runs Create first, so a bad size would throw after a dictionary has been built in the host. For an indirect object that probably leaves an orphan in the document. So the new constructor chains to the empty one, checks both sides, and only then creates.

That ordering means the option handling is needed in two constructors. Rather than copy it, I move it with the Create call into a private method, CreateBeside, which both use. The order inside stays as it is: Indirect is set only for an explicit Indirect or Direct option, and Create follows. The existing constructor therefore does exactly the same steps as before, just through that method.

After creation I write HalftoneType with SetNum and the two sides through EntryXsquare and EntryYsquare. I cast the 10 to int? so the call has the same argument type as the other SetNum calls in the class. The sides go through the public properties, so a later read through those properties gives back what was passed in. The properties themselves stay permissive: a caller can still assign an odd number through them, and Validate is where that shows up. Making the setters throw would be a larger change in behaviour than is wanted here.

Some values make this concrete. With sides 4 and 3, the new constructor produces a dictionary with HalftoneType 10, Xsquare 4 and Ysquare 3. With sides 4 and 0, it throws ArgumentOutOfRangeException naming ysquare, and Create is never reached. In Validate, an existing dictionary with Xsquare -5 gives no report on that entry today; under the new check it gives one incorrect value report with the text "-5". A Ysquare of 1 passes both before and after.

Missing and incorrect must stay distinct. When the entry is absent, the value is null, so only the missing report fires; the second condition tests HasValue before looking at Value, which also keeps it from throwing. When the entry is present and below 1, only the incorrect report fires. Each new check sits right after the Start call for its own entry and before the next one, so the report should be attached to the right name. The comment about any integer passing becomes false, so it is reworded, and the summary at the top mentions the new way of constructing.

Tests should pin the boundary at 0 and 1 for each side separately, both in the constructor and in Validate, and confirm that a missing side still yields a single missing report. I would also test that a refused side adds no object to the host, that Indirect and Direct are honoured by the new overload, and that the old overload behaves as it does now. One visible consequence is intended: documents with zero or negative sides can gain validation reports they do not get at present.

@@ -2,7 +2,8 @@
  * Wraps a halftone dictionary whose HalftoneType is expected to be 10, and exposes its entries as
  * typed properties that read and write the underlying dictionary atom. Constructors either attach
  * to an existing atom or indirect object, throwing ArgumentException when Assign fails, or create
- * a new dictionary in the host of a related element. Validate checks the entries in a fixed order,
+ * a new dictionary in the host of a related element, optionally filled with the required entries
+ * from two square sides. Validate checks the entries in a fixed order,
  * opening each one with validation.Start before reporting a missing or incorrect value. The
  * transfer function is cached in a field that ClearCache resets.
  */
@@ -59,6 +60,42 @@
 		) :
 			this()
 		{
+			CreateBeside( relation, options );
+		}
+
+		/// <summary>
+		/// Creates a halftone with HalftoneType, Xsquare and Ysquare already set. The sides are
+		/// checked before Create, so a refused side leaves nothing behind in the host of relation.
+		/// </summary>
+		public
+		Type10HalftoneElement(
+			Element relation,
+			int xsquare,
+			int ysquare,
+			CreationOptions options = CreationOptions.Default
+		) :
+			this()
+		{
+			if ( !IsUsableSide( xsquare ) )
+			throw new ArgumentOutOfRangeException( "xsquare", xsquare, @"Side must be at least 1." );
+
+			if ( !IsUsableSide( ysquare ) )
+			throw new ArgumentOutOfRangeException( "ysquare", ysquare, @"Side must be at least 1." );
+
+			CreateBeside( relation, options );
+
+			SetNum( "HalftoneType", (int?)10 );
+			EntryXsquare = xsquare;
+			EntryYsquare = ysquare;
+		}
+
+		private
+		void
+		CreateBeside(
+			Element relation,
+			CreationOptions options
+		)
+		{
 			if ( options == CreationOptions.Indirect )
 			Indirect = true;
 
@@ -83,6 +120,19 @@
 		#endregion
 
 		#region Validation
+
+		/// <summary>
+		/// Xsquare and Ysquare are sides of squares, so the smallest usable value is 1. Validate
+		/// and the constructor that takes the sides both apply this rule.
+		/// </summary>
+		private static
+		bool
+		IsUsableSide(
+			int side
+		)
+		{
+			return side >= 1;
+		}
 
 		/// <summary>
 		/// Adds to the base list rather than replacing it; Type is not added, matching Validate,
@@ -173,15 +223,21 @@
 				validation.Start( "Xsquare" );
 				int? EntryXsquareVal = EntryXsquare;
 
-				// Xsquare and Ysquare are only checked for presence; any integer value passes.
+				// Xsquare and Ysquare must be present, and a present value must be a usable side.
 				if ( !EntryXsquareVal.HasValue )
 				validation.ReportMissingRequiredEntry();
 
+				if ( EntryXsquareVal.HasValue && !IsUsableSide( EntryXsquareVal.Value ) )
+				validation.ReportIncorrectEntryValue( EntryXsquareVal.ToString() );
+
 				validation.Start( "Ysquare" );
 				int? EntryYsquareVal = EntryYsquare;
 
 				if ( !EntryYsquareVal.HasValue )
 				validation.ReportMissingRequiredEntry();
+
+				if ( EntryYsquareVal.HasValue && !IsUsableSide( EntryYsquareVal.Value ) )
+				validation.ReportIncorrectEntryValue( EntryYsquareVal.ToString() );
 
 				validation.Start( "TransferFunction" );
 				Element EntryTransferFunctionVal = EntryTransferFunction;
